When the tiger magic strikes a character, its own visuals do not react. Effects, camera shake and sound all fire, but the shape on the attacker keeps breathing at the same gentle rhythm, so it is hard to tell from the weapon itself that it connected. Each character hit should make the visuals jump noticeably larger and settle back within a moment. A further hit in that time should start the reaction afresh, never pile up. Its length and strength should be tunable on the weapon, including switching it off. Between hits the pulse must look as it does today.

While `simulate` is on, the scale of the visuals depends on one thing only, `sinTimer`. The uniform part is one plus a sine term of amplitude 0.15, and the x axis gets a further cosine term of 0.05. Nothing that happens to the weapon feeds into that. The hit handler shakes the camera and plays `playSoundOnAttackCharacter`, but it leaves no state behind that the scale could pick up, so the pulse looks identical whether the weapon is hitting someone or nobody.

What is missing is a short-lived value that the hit sets and the pulse reads. I add a countdown, `hitSurgeTimer`, which the hit handler fills from `hitSurgeDuration`. Each simulated frame turns the time left into an extra amount of scale. That amount joins the sine term before the multiplication by `Vector3.one`, so all three axes grow equally and the x squash stays as it is.

The handler could instead write a larger `localScale` directly, but the next simulated frame assigns the whole vector again and the effect would be lost. Raising the sine amplitude for a while is no better: the result would depend on where the wave happens to be. A hit near a zero crossing would barely show, and one in the trough would make the visuals shrink. An additive term always pushes outward, whatever the phase. I leave `sinTimer` alone as well, so the rhythm carries on underneath and has no jump in phase when the surge ends.

For the shape I take the fraction of time left, square it and multiply by `hitSurgeScale`. The surge therefore starts at full strength, falls quickly and flattens out towards zero, so the return to the normal pulse has no visible snap. The jump at the start is deliberate, since it lands together with the camera shake and the sound. I read the fraction before subtracting `Time.deltaTime`, so the first simulated frame after a hit shows the full amount even when the frame rate is low.

Some values, with the defaults of 0.6 seconds and 0.35. At a sine peak the present code gives 1.15 on y and z, and it gives that during a hit too. With the surge, the first frame after a hit at that phase gives 1.5. In the trough, 0.85 becomes 1.2, so even the worst phase ends up above the largest size of the ordinary pulse. With 0.3 seconds left the fraction is one half, its square is 0.25, and the surge adds 0.0875. Once the timer has run out the helper returns zero and the result is 1.15 or 0.85 again, exactly as now.

Repeated hits need a rule. The handler assigns the timer and does not add to it, so a second hit restarts the surge at full strength, and two characters struck in the same frame count as one. The extra scale can never exceed `hitSurgeScale`, however crowded the fight is.

The two settings are public fields with initialisers, so weapons that were set up without them should pick up the defaults. A duration of zero switches the reaction off: the timer is set to zero and the helper returns before it divides. If someone lowers the duration in the inspector while a surge is running, the quotient could go above one or become infinite, so I clamp it to the range from zero to one. `Activate` also clears the timer, because the countdown only moves while `simulate` is on and a leftover surge should not greet the next activation.

Two things outside the scale code deserve a check. The visuals are parented to the character separately from this object, so `weaponCollider` probably does not sit under them. If it does on some setup, the surge would briefly widen the reach of the attack, and that weapon should have `hitSurgeScale` set to zero. Also, the header says that the visuals are handed to a `TigerMagicDestroyScript` at the end. That script may now take over at a scale of up to about 1.5, and it probably works from whatever size it finds, as the pulse already varies.

A test should pin down that without a hit the scale equals the present formula, that the first simulated frame after a hit is larger by exactly `hitSurgeScale` on every axis, and that the extra is gone once the duration has passed. It should also cover a second hit halfway through, which must return to the full amount and no more, and a duration of zero, which must leave the pulse untouched.

@@ -1,7 +1,8 @@
 /*
  * A close-combat effect that spawns at the character plus spawnOffset. It parents both itself and
  * its visuals to the character so it follows them. While simulate is on, Update pulses the
- * visuals' scale on a sine wave on top of the base update. Character hits spawn and play effects,
+ * visuals' scale on a sine wave on top of the base update. A character hit makes that pulse surge:
+ * the visuals jump to a larger size and settle back. Character hits also spawn and play effects,
  * shake the camera gently for the local player and hard otherwise, and play the hit sound. Because
  * the visuals hang off the character and not this object, OnDestroy gives them a
  * TigerMagicDestroyScript unless Weapon.isExiting is set.
@@ -11,7 +12,17 @@
 
 public class TigerMagic : CloseCombatWeaponScript
 {
+	// How long, in seconds, the visuals take to settle back after hitting a character. Zero turns
+	// the surge off.
+	public float hitSurgeDuration = 0.6f;
+
+	// Scale added on every axis at the moment of the hit, on top of the regular pulse.
+	public float hitSurgeScale = 0.35f;
+
 	private float sinTimer;
+
+	// Seconds left of the running surge; zero or less when there is none.
+	private float hitSurgeTimer;
 
 	public override void Activate(GameObject characterGO)
 	{
@@ -24,6 +35,8 @@
 		}
 		this.weaponCollider.enabled = true;
 		this.simulate = true;
+		// The surge only counts down while simulate is on, so drop whatever an earlier use left over.
+		this.hitSurgeTimer = 0f;
 		base.transform.parent = characterGO.transform;
 		SoundController.instance.PlaySound(this.playSoundOnActivate, base.gameObject);
 	}
@@ -36,9 +49,12 @@
 			return;
 		}
 		this.sinTimer += Time.deltaTime;
-		// Uniform scale swings between 0.85 and 1.15 with a period of about 2.1 s. The x axis also
-		// gets a cosine term of ±0.05 out of phase, so the shape squashes as it pulses.
-		Vector3 localScale = (1f + Mathf.Sin(this.sinTimer * 3f) * 0.15f) * Vector3.one;
+		// Between hits the uniform scale swings between 0.85 and 1.15 with a period of about 2.1 s.
+		// A running hit surge is added to it, so it pushes outward whatever the phase of the wave.
+		// The x axis also gets a cosine term of ±0.05 out of phase, so the shape squashes as it
+		// pulses.
+		float pulse = 1f + Mathf.Sin(this.sinTimer * 3f) * 0.15f;
+		Vector3 localScale = (pulse + this.StepHitSurge()) * Vector3.one;
 		localScale.x += Mathf.Cos(this.sinTimer * 3f) * 0.05f;
 		this.weaponVisualsGO.transform.localScale = localScale;
 	}
@@ -62,7 +78,24 @@
 		{
 			this.ShakeCamera(1f, 1f);
 		}
+		// A hit during a running surge restarts it; surges never add up.
+		this.hitSurgeTimer = this.hitSurgeDuration;
 		SoundController.instance.PlaySound(this.playSoundOnAttackCharacter, base.transform.position);
+	}
+
+	// Returns the scale the hit surge adds in this frame and counts the surge down.
+	private float StepHitSurge()
+	{
+		if (this.hitSurgeTimer <= 0f)
+		{
+			return 0f;
+		}
+		// The fraction is taken before the countdown, so the first frame shows the full surge. The
+		// clamp covers a duration that is lowered while a surge is running.
+		float remaining = Mathf.Clamp01(this.hitSurgeTimer / this.hitSurgeDuration);
+		this.hitSurgeTimer -= Time.deltaTime;
+		// Squared, so the visuals shrink fast at first and ease into the regular pulse.
+		return this.hitSurgeScale * remaining * remaining;
 	}
 
 	protected override void OnDestroy()
